After SetFilter is given states that make up none of the named sets, showing responses again through Init throws instead of keeping those states. Meanwhile the set selector still shows the previously chosen set, although the list is narrowed differently. Lists that repeat a state, or name "ALLA" beside other codes, also count as matching no set, even when they filter exactly like one.

Init should reapply whatever states were last in effect, still with an open period. The selector should never show a set that is not in effect. Equivalent lists should be recognised, and reported, as their named set.

The panel remembers its filter between calls to Init only as a set key, _currentFilterSet. Init turns that key back into a set with _filterSets.First(f => f.Key == _currentFilterSet) and applies that set's states. This holds as long as the key always names a set, and SetFilter breaks that assumption.

SetFilter accepts any list of states. When no set matches, it writes string.Empty into _currentFilterSet. No set has an empty key, so the next Init reaches First with nothing to find, and First throws InvalidOperationException. By then the list is already bound to the new responses, but the filter has not been applied and _UpdateButtons has not run, so the panel is left half set up.

A concrete case is SetFilter with {"APPR"} and an open period. The set "Принятые" consists of "APPR" and "ARCH", so the counts are 1 and 2 and there is no match. The key becomes empty. A second Init, for instance when the host page refreshes the request, then fails on First. Under the new lines SetFilter goes through _ApplyFilter, which keeps a copy of {"APPR"} in _currentStates, and Init passes that list on with DateTime.MinValue and DateTime.MaxValue. The same responses stay selected and the buttons are updated.

The same call exposes a second fault. The combo box is touched only when a set matches, so with {"APPR"} it goes on showing whatever was chosen before, say the full set, while the list holds only accepted responses. That is misleading in itself. It probably also traps the user: choosing the item that is already shown does not change the index, so the obvious way back to that set does nothing.

The third fault sits in the matching. The present test compares the number of states and then checks that none of the set's states is missing. For {"APPR", "ARCH", "APPR"} the counts are 3 and 2, so it finds no set, although the list selects exactly what "Принятые" selects. A repeated code is harmless to the filter but fatal to the comparison.

"ALLA" has a similar problem. _ApplyFilter checks states.Contains(AllFilterSet), so {"ALLA", "APPR"} lets every state through. The present comparison knows nothing of that rule: the list has two entries, the full set has one, and "Принятые" lacks its "ARCH". The panel then shows everything while reporting an empty key. The two places should agree on what a list of states means.

For the first fault, the cheapest repair would be FirstOrDefault in Init with a fallback to the full set. It would stop the exception, but it would silently widen the list on every refresh, while the filter stored for the page would be replaced with one nobody asked for. The key simply does not carry enough information for a free list of states, so the states themselves have to be remembered.

I considered reading them back from PageHelper.AllPagesFilterParams, since the header comment says _ApplyFilter stores the filter there. That store is keyed by the page, and the page given to Init may be a different one, or none at all. A field on the panel ties the memory to what the panel last applied, which is what the key did too. I set it inside _ApplyFilter, because the header comment says both the combo box and SetFilter filter through it, so no path can forget to update it. It is a copy, so a caller that goes on changing its own list cannot alter what the next Init applies.

I leave the period alone. Init already opens it deliberately for the named sets, as its comment says, and a free list of states should follow the same rule. Carrying a period over would be a separate decision, since nothing in the selector would show that dates still limit the list. So after SetFilter with {"APPR"} and dates, a second Init keeps "APPR" and drops the dates, just as it does for "Принятые".

For matching I put a Matches method on FilterSetItem, next to the states it compares. A list containing "ALLA" matches only the full set, mirroring the check in _ApplyFilter. Anything else is compared with HashSet.SetEquals, which ignores both order and repeats. {"ARCH", "APPR"} still gives "Принятые", {"APPR", "ARCH", "APPR"} now gives it too, and {"APPR", "APPR"} still gives nothing because "ARCH" is absent. HashSet lives in System.Collections.Generic, which the file must already import for its lists.

For the selector I assign EditValue in both cases: the matching item, or null when there is none. Null clears the selection, so picking any set afterwards is a real change of index and should filter as usual. An empty box would say little, so the editor gets NullText "Другой отбор", which appears only while there is no value. The assignment stays between the two _preventFilterSetChanging lines, so clearing the selection does not start a filter pass or raise events of its own.

What hosts receive needs some care. BaseRequestForSendPage subscribes to FilterSet, and it may look at the reported key. A list that truly matches no set still leaves the key empty, and SetFilter still ends by calling _ApplyFilter and then _OnFilterSet. The visible difference is that lists equivalent to a set now report that set's key: "ALLA" for {"ALLA", "APPR"}, "APPR" for the repeated list. I pass the caller's own list on to _ApplyFilter rather than a cleaned one, so the codes handed over for filtering and storing remain what the caller gave.

A null or empty list is still turned into "ALLA" before matching, so it selects the full set. Calling SetFilter before Init with an unusual list also becomes safe as far as Init is concerned, since the field holds the states and no key lookup remains. A panel that has never had a filter set starts with "ALLA" in the new field, so its first Init still applies the full set.

A test should call Init, then SetFilter with {"APPR"}, then Init again. It should check that no exception occurs, that CurrentItems holds only responses in that state, that CurrentFilterSet is empty and that the selector has no selected item. Then choosing a set in the selector should apply it. Separate cases should pin {"APPR", "ARCH", "APPR"} to "APPR", {"ALLA", "APPR"} to "ALLA", and {"APPR", "APPR"} to no set. One more should give dates along with the states and confirm that a second Init opens the period.

@@ -1,9 +1,10 @@
 /*
  * Lists a request's responses, lets the user narrow them by state set and date period, and offers
  * buttons to create a response, a response set, or open the request's file repository. Init must
- * run first: it binds a copy of the request's responses to the list, reapplies the remembered
- * state set with an open period, and sets button states. Both the combo box and SetFilter filter
- * through _ApplyFilter, which also stores the filter for the page in
+ * run first: it binds a copy of the request's responses to the list, reapplies the states that
+ * were last in effect (a named set or any other list) with an open period, and sets button
+ * states. Both the combo box and SetFilter filter through _ApplyFilter, which remembers the
+ * states for the next Init and stores the filter for the page in
  * PageHelper.AllPagesFilterParams. The panel opens nothing itself; it reports double-clicks,
  * button presses, filter changes and selection changes through events for its host.
  */
@@ -56,6 +57,20 @@
                 States = new List<string>(states);
             }
 
+            /// <summary>
+            /// Отбирает ли список состояний states те же ответы, что и этот набор. Порядок и повторы
+            /// состояний не важны.
+            /// </summary>
+            internal bool Matches(List<string> states)
+            {
+                // Same rule as in _ApplyFilter: "ALLA" anywhere in the list lets every state
+                // pass, so such a list is the full set whatever else it names.
+                if (states.Contains(AllFilterSet))
+                    return Key == AllFilterSet;
+
+                return new HashSet<string>(States).SetEquals(states);
+            }
+
             public override string ToString()
             {
                 return Caption;
@@ -89,7 +104,15 @@
         /// selection without refiltering or raising events.
         /// </summary>
         private bool _preventFilterSetChanging;
+        /// <summary>
+        /// Key of the set in effect, or an empty string when the states form no named set.
+        /// </summary>
         private string _currentFilterSet = AllFilterSet;
+        /// <summary>
+        /// States last passed to _ApplyFilter. Unlike the key, they also describe a filter that
+        /// matches no named set, so Init can always reapply them.
+        /// </summary>
+        private List<string> _currentStates = new List<string> { AllFilterSet };
 
         #endregion
 
@@ -125,7 +148,8 @@
         }
 
         /// <summary>
-        /// Код текущего набора отбора ("ALLA" - все ответы).
+        /// Код текущего набора отбора ("ALLA" - все ответы). Пустая строка, если отобранные состояния
+        /// не совпадают ни с одним из наборов.
         /// </summary>
         internal string CurrentFilterSet
         {
@@ -162,36 +186,35 @@
             // Копия коллекции: отбор списка не должен менять коллекцию ответов самого запроса.
             m_list.Init(new XPCollection<Response>(request.Responses), showCheckBoxColumn);
 
-            // Uses the remembered key, so calling Init again keeps the set the user chose last,
-            // but any date period is dropped.
-            var item = _filterSets.First(f => f.Key == _currentFilterSet);
-            _ApplyFilter(item.States, DateTime.MinValue, DateTime.MaxValue);
+            // Uses the remembered states rather than the set key, so calling Init again keeps the
+            // last filter even when it matches no named set. Any date period is dropped in both
+            // cases.
+            _ApplyFilter(_currentStates, DateTime.MinValue, DateTime.MaxValue);
             _UpdateButtons();
         }
 
         /// <summary>
         /// Отобрать ответы в состояниях states ("ALLA" - в любом состоянии) с датой состояния в
-        /// [start; end]. Отбор запоминается для страницы; если состояния совпадают с одним из наборов,
-        /// он становится текущим.
+        /// [start; end]. Отбор запоминается для страницы; если состояния совпадают с одним из наборов
+        /// (без учета порядка и повторов), он становится текущим. Иначе текущего набора нет, и в списке
+        /// наборов ничего не выбрано.
         /// </summary>
         internal void SetFilter(List<string> states, DateTime start, DateTime end)
         {
             if (states == null || states.Count == 0)
                 states = new List<string> { AllFilterSet };
 
-            // A set matches when it has as many states as the argument and none of its states is
-            // missing from it, so order does not matter: {"ARCH","APPR"} selects "Принятые". A
-            // list with a repeated state, such as {"APPR","APPR"}, has the right count but lacks
-            // "ARCH", so nothing matches.
-            var item = _filterSets.FirstOrDefault(f => f.States.Count == states.Count && !f.States.Except(states).Any());
-            if (item != null)
-            {
-                _preventFilterSetChanging = true;
-                m_cmbFilterSet.SelectedItem = item;
-                _preventFilterSetChanging = false;
-            }
-            // With no match the combo box keeps its old selection while the current set key
-            // becomes empty.
+            // Order and repeats do not matter: both {"ARCH","APPR"} and {"APPR","ARCH","APPR"}
+            // select "Принятые". {"APPR","APPR"} lacks "ARCH", so nothing matches. A list with
+            // "ALLA" among other codes selects the full set.
+            var item = _filterSets.FirstOrDefault(f => f.Matches(states));
+
+            // With no match the selection is cleared: the combo box must not show a set that is
+            // not in effect, and choosing any set afterwards has to count as a change.
+            _preventFilterSetChanging = true;
+            m_cmbFilterSet.EditValue = item;
+            _preventFilterSetChanging = false;
+
             _currentFilterSet = item != null ? item.Key : string.Empty;
 
             _ApplyFilter(states, start, end);
@@ -209,6 +232,10 @@
 
         private void _ApplyFilter(List<string> states, DateTime start, DateTime end)
         {
+            // Remembered for the next Init. Copied, so later changes to the caller's list do not
+            // alter the filter that Init reapplies.
+            _currentStates = new List<string>(states);
+
             // One "ALLA" anywhere in the list overrides the other codes: every state passes and
             // only the period is filtered.
             if (states.Contains(AllFilterSet))
@@ -438,6 +465,7 @@
             this.m_cmbFilterSet.Name = "m_cmbFilterSet";
             this.m_cmbFilterSet.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(204)));
             this.m_cmbFilterSet.Properties.Appearance.Options.UseFont = true;
+            this.m_cmbFilterSet.Properties.NullText = "Другой отбор";
             this.m_cmbFilterSet.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.m_cmbFilterSet.Size = new System.Drawing.Size(200, 22);
             this.m_cmbFilterSet.TabIndex = 1;
